A single value that exceeds an Excel worksheet limit makes the whole export fail. This happens with a sheet name that is too long or has forbidden characters, with cell text over 32,767 characters, and with a column wider than 255 characters. The user should still get a file.

Adjust such values to the nearest legal one. Sheet names should stay recognisable and not clash with sheets already in the workbook. Cut cell text should visibly end in "...", and cut rich text should keep the font it starts with. Over-wide columns should get the maximum width. Values within the limits must be written exactly as today.

The forwarders that put content into a worksheet pass whatever they receive straight to NPOI. HSSFWorkbookCreateSheet casts its second argument to string and calls CreateSheet, and its own comment says that NPOI answers a name over 31 characters, or one with characters such as a slash or colon, with an ArgumentException. SheetSetColumnWidth has a similar comment about widths above 65280 units. The limits are therefore known here, but nothing acts on them.

The cause is that the limits belong to the worksheet, while the values come from elsewhere. The getter just above the sheet forwarder reads the resource string strVerticalInfo, and that text is probably what becomes the sheet name. A translator who writes a longer phrase or puts a slash in it has no reason to know that the export depends on it. An exception at that point ends the export before a single row is written.

Column widths have the same weakness. SheetGetColumnWidth hands back a width in 1/256 of a character, and SheetSetColumnWidth takes one, so the natural use is to read a width, add some padding and write it back. A column already near 65280 goes over the limit with any padding at all. Losing a file over a cosmetic setting is a poor trade, and the widest legal column is clearly what the caller would want.

Cell text is the third case. An Excel cell holds at most 32,767 characters, and as far as I know NPOI refuses more with an ArgumentException in both the .xls and the .xlsx model. Three forwarders write text: the rich text overload of HSSFCellSetCellValue, CldwuY0iMS7ZXaETXEd for plain strings in HSSF cells, and CellSetCellValue for any ICell. All three need the same treatment, or the result would depend on which one a caller happens to use.

I put the fitting inside these forwarders and leave the calling code alone. They are the last point before NPOI, their signatures take object and can stay as they are, and every existing call benefits without being touched. Checking at each call site would repeat the same numbers, and a new caller could easily forget them. Catching the ArgumentException and retrying would be worse, because the exception says which rule was broken only in its message text.

The limits become named constants at the top of the class and the fitting methods stand together at its end, so the forwarders remain short. The header comment describes every method as a cast plus a single call, which no longer holds for the forwarders that now fit their value, so it has to mention them. The comments on the sheet and width forwarders currently promise an exception and must change as well.

For sheet names I replace each forbidden character with an underscore instead of dropping it, so the words stay apart and the name stays recognisable. "Depth/Velocity: left" goes to CreateSheet unchanged today and is rejected. With the fitting it becomes "Depth_Velocity_ left". Excel also disallows an apostrophe at either end of a name, so that is replaced in those two positions only; one in the middle is legal and stays. The cut to 31 characters comes first, because cutting can turn a harmless inner apostrophe into the last character.

Cutting introduces a problem of its own: two long names that differ only after character 31 become identical. So when fitting has altered a name, I look for an existing sheet with the result and append a number in parentheses until it is free. If the fitted name fills all 31 characters and is taken, the next try keeps 28 of them and adds "(2)", which again makes 31. The suffix counts towards the limit, and that is why the cut has to be applied again there.

A name that needs no fitting goes to CreateSheet as given, even when a sheet with that name exists. Asking for the same legal name twice is a caller mistake, and quietly renaming would hide it. Null and empty names also pass through unchanged, since there is nothing in them to fit and inventing a name is not the job of this code. One order still fails: if "A/B" has been stored as "A_B" and a caller then asks for "A_B" itself, the second request is an ordinary duplicate. I accept that, because the first request used to fail outright.

For cell text I considered cutting silently and decided against it. A reader of the sheet has to be able to tell that something is missing, so the stored text ends in three dots that count towards the limit. A string of 40,000 characters reaches SetCellValue at full length today. Under the new code it is cut to 32,764 characters plus the dots, exactly 32,767 in all. A string of 32,767 characters is returned as the same object, and null stays null.

Rich text needs more care because it carries fonts as well as characters. Only text over the limit is rebuilt, as a new HSSFRichTextString with the shortened string, and it gets the font of the original's first character throughout. Carrying over every font change inside such a text would need a good deal more code for a case where the content is already truncated. Rich text within the limit, or of another type, is handed on untouched. I measure the length on the string itself, because the limit applies to its characters.

Both kinds of cut go through one small method, which also avoids splitting a surrogate pair. If the last kept character is the first half of a pair and the next is the second half, it stops one character earlier. Half a pair is not valid text and could spoil the saved file, so the result may be one character shorter than the limit allows, which does no harm.

The width case is a plain minimum. A width of 70000 is passed on as it is today and fails; with the change NPOI receives 65280. A width of 5120, or 65280 itself, arrives unchanged. I leave small and negative widths alone, because the only limit known here is the upper one, and guessing at a lower bound would change results that nobody has asked to change.

Tests should pin the borders: names of 31 and 32 characters, text of 32,767 and 32,768, widths of 65280 and just above. They should check that legal values come back out of the workbook as they went in, that two long names with the same start give two sheets, that a duplicate legal name still throws, and that each text forwarder returns the same cell it was given. Overlong rich text deserves a check that its starting font survives. Since the forwarders are internal, the test project probably needs access to internals, which still has to be checked.

@@ -6,7 +6,10 @@
  * the export path: styling a Spire worksheet, building an HSSF or XSSF sheet from grid columns and
  * rows, writing it to a stream or file, reporting through resource strings and message boxes, and
  * editing xlsx zip entries and their XML. No member keeps state, so the order of calls is decided
- * entirely by the callers.
+ * entirely by the callers. The forwarders that name a new sheet, write text into a cell or set a
+ * column width do one thing more: they first fit the value to the limits Excel sets for a
+ * worksheet, so that one oversized value does not end the whole export. The limits are the
+ * constants at the top of the class, and the fitting methods stand at its end.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -27,6 +30,32 @@
     public partial class FVerticalSummary : DockContent
     {
         /// <summary>
+        /// Longest sheet name Excel accepts, in characters.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Most characters a single cell can hold, in .xls and .xlsx alike.
+        /// </summary>
+        private const int MaxCellTextLength = 32767;
+        /// <summary>
+        /// Widest column Excel accepts: 255 characters, in units of 1/256 of a character width.
+        /// </summary>
+        private const double MaxColumnWidth = 255 * 256;
+        /// <summary>
+        /// Ends a cell text that had to be cut, so the reader can see that something is missing.
+        /// </summary>
+        private const string CutTextMarker = "...";
+        /// <summary>
+        /// Takes the place of each character that a sheet name must not contain.
+        /// </summary>
+        private const char SheetNameReplacement = '_';
+        /// <summary>
+        /// Characters that are not allowed anywhere in a sheet name. An apostrophe is forbidden
+        /// only at either end, so FitSheetName treats it separately.
+        /// </summary>
+        private static readonly char[] ForbiddenSheetNameChars = { '\0', '\u0003', '/', '\\', '?', '*', '[', ']', ':' };
+
+        /// <summary>
         /// NoInlining keeps every forwarder as its own call frame. If a holds the wrong type, the
         /// cast throws InvalidCastException. A null a passes the cast and fails at the member
         /// access with NullReferenceException instead.
@@ -139,10 +168,16 @@
         internal static object GetVerticalInfoText() { return FVerticalVelocity.Properties.Resources.strVerticalInfo; }
         /// <summary>
         /// NPOI rejects sheet names longer than 31 characters, or containing characters such as / \
-        /// ? * [ ] :, with an ArgumentException.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object HSSFWorkbookCreateSheet(object a, object b) { return ((NPOI.HSSF.UserModel.HSSFWorkbook)a).CreateSheet((string)b); }
+        /// ? * [ ] :, with an ArgumentException. FitSheetName therefore adjusts such a name first,
+        /// so the sheet can end up with a name other than b. A legal name is used as it is, and
+        /// still throws when the workbook already has a sheet of that name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object HSSFWorkbookCreateSheet(object a, object b)
+        {
+            HSSFWorkbook workbook = (HSSFWorkbook)a;
+            return workbook.CreateSheet(FitSheetName(workbook, (string)b));
+        }
         /// <summary>
         /// Row indexes are zero-based, and the .xls format caps a sheet at 65,536 rows, so valid
         /// indexes run from 0 to 65535.
@@ -193,12 +228,13 @@
         internal static void HSSFRichTextStringApplyFont(object a, int b, int d, object e) { ((NPOI.HSSF.UserModel.HSSFRichTextString)a).ApplyFont(b, d, (NPOI.SS.UserModel.IFont)e); }
         /// <summary>
         /// Both SetCellValue forwarders return the same cell a, so the result can be passed
-        /// straight into the next cell call.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object HSSFCellSetCellValue(object a, object b) { ((NPOI.HSSF.UserModel.HSSFCell)a).SetCellValue((NPOI.SS.UserModel.IRichTextString)b); return a; }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object CldwuY0iMS7ZXaETXEd(object a, object b) { ((NPOI.HSSF.UserModel.HSSFCell)a).SetCellValue((string)b); return a; }
+        /// straight into the next cell call. Text beyond the cell limit is cut and ends in "...";
+        /// cut rich text keeps only the font of its first character.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object HSSFCellSetCellValue(object a, object b) { ((NPOI.HSSF.UserModel.HSSFCell)a).SetCellValue(FitRichCellText((NPOI.SS.UserModel.IRichTextString)b)); return a; }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object CldwuY0iMS7ZXaETXEd(object a, object b) { ((NPOI.HSSF.UserModel.HSSFCell)a).SetCellValue(FitCellText((string)b)); return a; }
         /// <summary>
         /// MoveNext returns false once the enumerator moves past the last element; Current must not
         /// be read after that.
@@ -241,10 +277,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double SheetGetColumnWidth(object a, int b) { return ((NPOI.SS.UserModel.ISheet)a).GetColumnWidth(b); }
         /// <summary>
-        /// NPOI throws ArgumentException above Excel's 255-character limit, which is 65280 units.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SheetSetColumnWidth(object a, int b, double d) { ((NPOI.SS.UserModel.ISheet)a).SetColumnWidth(b, d); }
+        /// NPOI throws ArgumentException above Excel's 255-character limit, which is 65280 units,
+        /// so a wider value is lowered to that limit. Padding added to an already wide column thus
+        /// gives the widest legal column.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SheetSetColumnWidth(object a, int b, double d) { ((NPOI.SS.UserModel.ISheet)a).SetColumnWidth(b, Math.Min(d, MaxColumnWidth)); }
         /// <summary>
         /// An .xls workbook holds about 4,000 distinct cell formats, so a style is best created
         /// once and shared rather than made per cell.
@@ -284,8 +322,12 @@
         internal static object SheetGetRow(object a, int b) { return ((NPOI.SS.UserModel.ISheet)a).GetRow(b); }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object RowGetCell(object a, int b) { return ((NPOI.SS.UserModel.IRow)a).GetCell(b); }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object CellSetCellValue(object a, object b) { ((NPOI.SS.UserModel.ICell)a).SetCellValue((string)b); return a; }
+        /// <summary>
+        /// Writes plain text into any ICell and returns the same cell. Text beyond the cell limit
+        /// is cut and ends in "...", as in the HSSF forwarders.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object CellSetCellValue(object a, object b) { ((NPOI.SS.UserModel.ICell)a).SetCellValue(FitCellText((string)b)); return a; }
         /// <summary>
         /// Returns a minus b: 10:05:30 minus 10:00:00 gives 00:05:30, and a negative span when a is
         /// earlier. DateTime subtraction ignores Kind, so local and UTC values are compared by
@@ -504,5 +546,96 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ZipArchiveCreateEntry(object a, object b) { return ((System.IO.Compression.ZipArchive)a).CreateEntry((string)b); }
+
+        /// <summary>
+        /// Turns name into one that Excel accepts: at most 31 characters, with '_' in place of each
+        /// forbidden character. "Depth/Velocity" becomes "Depth_Velocity". A legal name comes back
+        /// unchanged, and so does a null or empty one.
+        /// </summary>
+        private static string FitSheetName(HSSFWorkbook workbook, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Cut first: the cut can leave an inner apostrophe at the end of the name.
+            char[] chars = CutText(name, MaxSheetNameLength).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                bool isEdge = i == 0 || i == chars.Length - 1;
+                if (Array.IndexOf(ForbiddenSheetNameChars, chars[i]) >= 0 || (isEdge && chars[i] == '\''))
+                {
+                    chars[i] = SheetNameReplacement;
+                }
+            }
+
+            string fitted = new string(chars);
+            return fitted == name ? name : MakeSheetNameUnique(workbook, fitted);
+        }
+
+        /// <summary>
+        /// Two different names can become equal once they are fitted. The later one then gets a
+        /// number, "(2)", "(3)" and so on, which counts towards the 31 characters.
+        /// </summary>
+        private static string MakeSheetNameUnique(HSSFWorkbook workbook, string fitted)
+        {
+            string candidate = fitted;
+            for (int number = 2; workbook.GetSheet(candidate) != null; number++)
+            {
+                string suffix = "(" + number + ")";
+                candidate = CutText(fitted, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns text itself, null included, while it fits into one cell. Longer text is cut so
+        /// that it fits together with the marker.
+        /// </summary>
+        private static string FitCellText(string text)
+        {
+            if (text == null || text.Length <= MaxCellTextLength)
+            {
+                return text;
+            }
+            return CutText(text, MaxCellTextLength - CutTextMarker.Length) + CutTextMarker;
+        }
+
+        /// <summary>
+        /// Rich text within the limit keeps all its fonts, because the same object is returned.
+        /// Longer text is rebuilt from the cut string in the font of its first character.
+        /// </summary>
+        private static IRichTextString FitRichCellText(IRichTextString text)
+        {
+            HSSFRichTextString source = text as HSSFRichTextString;
+            if (source == null || source.String == null || source.String.Length <= MaxCellTextLength)
+            {
+                return text;
+            }
+
+            HSSFRichTextString fitted = new HSSFRichTextString(FitCellText(source.String));
+            fitted.ApplyFont(source.GetFontAtIndex(0));
+            return fitted;
+        }
+
+        /// <summary>
+        /// Keeps at most maxLength characters from the start of text. A surrogate pair is never
+        /// split, so the result can be one character shorter than maxLength.
+        /// </summary>
+        private static string CutText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int length = maxLength;
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
     }
 }
